Obstacles start their motion the moment they are spawned, with no warning to the player. A sweeping or swinging obstacle can hit the player before they have had any chance to notice it. The class already holds a hint duration of three seconds, but nothing uses it. Each obstacle should first take its starting pose and pulse in place for that hint time as a visible warning, and only then begin its pattern. Pausing, resuming and killing an obstacle must also work during the warning. A killed warning must never go on to start the motion.

Today `Start` does two jobs in one switch on `blockType`. It places the obstacle at its starting pose, then immediately calls the pattern method. For `LeftToRight` it shifts `localPosition.x` to `startPos` and calls `LeftAndRightMove()` on the next line. `TopToBottom` and `FixedPointSwing` work the same way. `FixedPointCircle` and `MultiPointMove` just call their methods. The first leg of each back-and-forth chain uses `SetDelay(isFirstMove? 0 : waitTime)`, so the obstacle is moving from the very first fixed step after it appears.

The field `containTime = 3`, commented as the obstacle hint time, is private and nothing reads it. `startTime` is recorded in `Start`, and its own comment says it is never read. Between them they describe a warning window that was never built. That gap is what I want to close: a short, visible warning before each obstacle starts.

For the warning I want a scale pulse. It works the same for every pattern, because it does not touch position or rotation, which the patterns own. It also stays readable while the obstacle sits at its starting pose. The pulse grows the obstacle to `hintScale` times its original scale and back, over loops of `hintPulseTime` seconds each. I set those to 1.2 and 0.25 seconds as private fields beside `containTime`, in the same style, with Chinese trailing comments.

I could time the warning from `startTime` against `Time.realtimeSinceStartup` in the empty `Update`, but I reject that for three reasons. First, real time keeps running while the game is paused, so `PauseAni` could not hold the warning. Second, `Update` runs per frame, while every tween here is stepped with `UpdateType.Fixed`. Third, `PauseAni`, `PlayAni` and `KillAni` would each need a parallel path for a countdown that is not a tween.

A better choice is to make the warning a tween and store it in `currentTweeer`. Then the three public controls act on it with no special handling for pause and resume. The countdown is the tween's remaining loops, so a paused warning resumes exactly where it stopped. `startTime` stays as it is, still unread, so its comment remains true.

Where the warning starts matters. I move the pattern calls out of the `Start` switch and leave only the pose setup there. `Start` then ends with a single call to `PlayHint`. That way the obstacle already sits at `startPos`, or at the shifted angle for the swing, while it pulses. The player sees it where it will begin moving, not where it was authored.

`FixedPointCircle` and `MultiPointMove` need no setup. Their cases share one body and simply break. A new `StartPattern` holds the old dispatch, calling `LeftAndRightMove`, `TopAndBottomMove`, `FixedPointCircle`, `MultiPointMove` or `FixedPointSwing` for the same `blockType` as before.

The loop count has to end the pulse on the original scale. With `LoopType.Yoyo`, each loop is one grow or one shrink, so an even count lands back on the start value. I compute `Mathf.RoundToInt(containTime / hintPulseTime)`, raise it to at least 2, and bump odd values up by one. With the current values, 3 / 0.25 is 12 loops, which is even, so the warning lasts exactly 3 seconds. With a hint time of 0.9, the ratio 3.6 rounds to 4 loops, or 1.0 second. With 0.6, the ratio 2.4 rounds to 2, or 0.5 seconds.

On completion I still force `transform.localScale = originalScale`, to rule out any rounding drift. I clear `isHinting`, set `currentTweeer` to null, and call `StartPattern`. If `containTime` or `hintPulseTime` is not positive, `PlayHint` starts the pattern at once, which matches today's behaviour.

Setting `currentTweeer` to null before `StartPattern` matters for one case: `MultiPointMove` returns early when `movePoint` is null or has fewer than two points. In that case no new tween is assigned. Without the reset, the field would keep pointing at the spent warning tween. With it, such an obstacle ends in the same state it has today. The warning still plays for it, and a still obstacle gets the same warning as any other.

`KillAni` needs care. It already calls `OnComplete(null)` before `Kill(complete)`, so that completing a back-and-forth leg does not start the next one. During the warning, that same step now has a second job. It stops a killed warning from ever calling `StartPattern`, even when `complete` is true.

What the existing code does not cover is the scale. `Kill(false)` halfway through a grow leaves the obstacle stuck at, say, 1.1 times its size. So `KillAni` checks `isHinting` after the kill, clears it, and restores `originalScale`. After `Kill(true)` the even yoyo count should already have put the scale back, so the restore changes nothing. I extend the comment in `KillAni` to cover the warning as well as the back-and-forth chain.

Two other comments become false, and I fix both. The header says each pattern starts from the tweens described. It needs a sentence saying that a warning pulse, also held in `currentTweeer`, comes first, and that killing it cancels the pattern. In `LeftAndRightMove`, the comment says the obstacle moves as soon as it starts. It now moves as soon as its warning ends, though that first leg still skips `waitTime` because `isFirstMove` is untouched.

Take `LeftToRight` at x = 2 with `changePosDiff = 1`. Today the obstacle jumps to x = 1 and begins sweeping toward 3 on the first fixed step. After the change it jumps to x = 1, pulses between its scale and 1.2 times that scale for 3 seconds, and then sweeps toward 3 with no delay. From then on, each leg waits `waitTime` as before.

Now take `FixedPointSwing` at z = 30 with a diff of 20. It is set to 10 degrees, pulses there, and then swings toward 50 with `Ease.OutCirc` as before. The full cycle length after the warning is unchanged.

The one visible difference for the rest of the program is timing: every obstacle now holds still for about three seconds after `Start` before it moves. The level loader only sets `blockType`, `speed`, `waitTime`, `movePoint` and `changePosDiff`, and none of them changes meaning. Its `KillAni(false)` call now also restores the scale if the obstacle is mid-warning.

A test should pin down several things. The obstacle's position or rotation must not change during the warning. Its scale must equal the original after the warning completes. A `PauseAni` during the warning must delay the pattern start by the paused time. `KillAni(true)` and `KillAni(false)` during the warning must both leave the scale at its original value and never start the pattern. And a `MultiPointMove` with one point must stay still after the warning.

@@ -4,6 +4,9 @@
  * with each leg's OnComplete starting the next. The circle and multi-point patterns use a single
  * endlessly looping tween. Every new leg is stored in currentTweeer, so PauseAni, PlayAni and
  * KillAni act on whichever leg is running.
+ * Before any pattern begins, the obstacle takes its starting pose and pulses its scale for
+ * containTime seconds as a warning. That pulse is also held in currentTweeer, so the same calls
+ * pause, resume or cancel it, and a cancelled warning never starts the pattern.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,7 +30,11 @@
     private bool isPause;//障碍物移动动作是否暂停
     private float startTime;
     private bool isFirstMove = true;//第一次移动、旋转标识
-    private float containTime = 3;//障碍物提示时间
+    private float containTime = 3;//障碍物提示时间（开始运动前的闪动提示时长）
+    private float hintPulseTime = 0.25f;//障碍物提示闪动单次放大/缩小时长
+    private float hintScale = 1.2f;//障碍物提示闪动放大倍数
+    private Vector3 originalScale;//障碍物原始缩放
+    private bool isHinting;//障碍物是否处于提示阶段
 
     private void Start()
     {
@@ -42,7 +49,6 @@
                 startPos = transform.localPosition.x - changePosDiff;
                 endPos = transform.localPosition.x + changePosDiff;
                 transform.localPosition = new Vector3(startPos, transform.localPosition.y, transform.localPosition.z);
-                LeftAndRightMove();
                 break;
             case RoadblockType.TopToBottom:
                 isFirstMove = true;
@@ -50,13 +56,10 @@
                 startPos = transform.localPosition.y + changePosDiff;
                 endPos = transform.localPosition.y - changePosDiff;
                 transform.localPosition = new Vector3(transform.localPosition.x, startPos, transform.localPosition.z);
-                TopAndBottomMove();
                 break;
             case RoadblockType.FixedPointCircle:
-                FixedPointCircle();
-                break;
             case RoadblockType.MultiPointMove:
-                MultiPointMove();
+                // These patterns start from the pose the obstacle already has.
                 break;
             case RoadblockType.FixedPointSwing:
                 isFirstMove = true;
@@ -65,6 +68,62 @@
                 startPos = transform.localRotation.eulerAngles.z - changePosDiff;
                 endPos = transform.localRotation.eulerAngles.z + changePosDiff;
                 transform.localRotation = Quaternion.Euler(new Vector3(0, 0, startPos));
+                break;
+        }
+        // The starting pose is set before the warning, so the player sees the obstacle where it
+        // will begin moving.
+        PlayHint();
+    }
+
+    /// <summary>
+    /// 障碍物开始运动前的闪动提示
+    /// </summary>
+    private void PlayHint()
+    {
+        originalScale = transform.localScale;
+        if (containTime <= 0 || hintPulseTime <= 0)
+        {
+            StartPattern();
+            return;
+        }
+        // Each yoyo loop is one grow or one shrink, so an even count ends on the original scale.
+        // For example containTime 3 and hintPulseTime 0.25 give 12 loops, 3 seconds in total.
+        int loops = Mathf.Max(2, Mathf.RoundToInt(containTime / hintPulseTime));
+        if (loops % 2 != 0)
+        {
+            loops++;
+        }
+        isHinting = true;
+        currentTweeer = transform.DOScale(originalScale * hintScale, hintPulseTime).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Fixed).SetLoops(loops, LoopType.Yoyo).OnComplete(() =>
+        {
+            isHinting = false;
+            transform.localScale = originalScale;
+            // Cleared so a pattern that creates no tween leaves no reference to the spent warning.
+            currentTweeer = null;
+            StartPattern();
+        });
+    }
+
+    /// <summary>
+    /// 提示结束后开始障碍物动作
+    /// </summary>
+    private void StartPattern()
+    {
+        switch (blockType)
+        {
+            case RoadblockType.LeftToRight:
+                LeftAndRightMove();
+                break;
+            case RoadblockType.TopToBottom:
+                TopAndBottomMove();
+                break;
+            case RoadblockType.FixedPointCircle:
+                FixedPointCircle();
+                break;
+            case RoadblockType.MultiPointMove:
+                MultiPointMove();
+                break;
+            case RoadblockType.FixedPointSwing:
                 FixedPointSwing();
                 break;
         }
@@ -75,7 +134,8 @@
     /// </summary>
     private void LeftAndRightMove()
     {
-        // Only the very first leg skips waitTime, so the obstacle moves as soon as it starts.
+        // Only the very first leg skips waitTime, so the obstacle moves as soon as its warning
+        // pulse ends.
         // After that each leg pauses for waitTime first, which makes a full cycle take 2 × (speed
         // + waitTime).
         currentTweeer = transform.DOLocalMoveX(endPos, speed).SetDelay(isFirstMove? 0 : waitTime).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).OnComplete(() =>
@@ -155,8 +215,15 @@
     public void KillAni(bool complete)
     {
         // The completion callback is removed first so that killing with complete set to true does
-        // not start the next leg of a back-and-forth chain.
+        // not start the next leg of a back-and-forth chain, nor the pattern itself while the
+        // warning pulse is still running.
         currentTweeer.OnComplete(null).Kill(complete);
+        if (isHinting)
+        {
+            // A pulse stopped part way would otherwise leave the obstacle enlarged.
+            isHinting = false;
+            transform.localScale = originalScale;
+        }
     }
 
     private void Update()
